This converter can reset an ORQuestionList to an empty, version-stamped state and can convert a single question, but it cannot fill a list with a set of questions. Each caller that wants to load questions has to loop over them, call the single-question conversion, and stamp the schema version itself, which invites mismatched versions. We want one call that replaces a list's questions with converted copies of a given question array, stamped the same way a reset is. If any question cannot be converted, the list should stay as it was rather than end up half-filled.

Today ResetQuestionList checks that the ORQuestionList is not null and throws ArgumentException otherwise. It then sets QuestionListVersion to the latest cached schema version, cast to decimal, and sets Questions to an empty QuestionDefType array. ConvertQuestion turns one QuestionType into a QuestionDefType. For answers there is already an array-level method, ConvertAnswers, which keeps length and order. For questions there is no counterpart, and nothing puts converted questions into an ORQuestionList. So the file can empty a list but cannot fill one. A caller that wants a populated list probably resets it first and then assigns Questions by hand, which means it also has to know how the version is stamped.

I want two public pieces. The first converts a whole QuestionType array, modelled on ConvertAnswers: null check, same length and order, one ConvertQuestion call per element. The second replaces the questions of an ORQuestionList with the converted array and stamps the version exactly as ResetQuestionList does. To keep both entry points stamping the version the same way, I move the version assignment into a small private helper. ResetQuestionList calls it, the loader calls it, and the comment about the decimal cast goes with it. ResetQuestionList keeps its behaviour: same exception, same version value, same empty array.

The loader must not leave a list half-updated. ConvertQuestion throws ArgumentNullException for a null element, and ConvertAnswer throws NullReferenceException for a null answer inside a supported question. So the loader converts everything into a local array first and only then touches the list. If conversion throws, QuestionListVersion and Questions keep their previous values. I considered making the loader call ResetQuestionList and then assign Questions, but that would stamp the list before conversion has succeeded, which is the half-updated state I want to avoid.

Argument checks follow the existing conventions. A null ORQuestionList gives the same ArgumentException with the same text as ResetQuestionList, so callers see the same error whichever method they use. A null question array gives ArgumentNullException with the message "Question list can not be null", which matches ConvertAnswers' "Answer list can not be null". The null-array check lives in the array converter, so the loader gets it without repeating it. An empty question array is valid and produces an empty Questions array, the same outcome as a reset.

Here is an example. Take a list whose Questions currently holds one stale entry, and load an array of two QuestionType values: the first is accepted by ResponseScoring.IsSupportedQuestion and has three answers, the second is not supported. Afterwards Questions has two entries. The first carries three AnswerDefType values with copied Text and Points. The second keeps its constructor default for Answers. Both have CorrectAnswerInd false and Countdown 0, as ConvertQuestion already does, and QuestionListVersion equals the cached latest version. Today the same result takes a reset, a hand-written loop and a manual assignment.

Now take a second array where the element at index 1 is null. ConvertQuestion throws ArgumentNullException on that element. The local array is abandoned and the list still holds its one stale entry and its old version. A hand-written loop that assigned as it went would probably have left a mix.

Nothing else in the file needs to change. ConvertQuestion, ConvertAnswers and ConvertAnswer keep their signatures and behaviour, and no existing name changes. The comments in ConvertAnswer about null answers remain true, because the new methods reach it only through ConvertQuestion and ConvertAnswers.

Tests should cover the following. Loading keeps question order and count. Loading stamps the same version a reset stamps. An empty array gives an empty, non-null Questions. A null list throws ArgumentException and a null array throws ArgumentNullException. A null element leaves both fields of the list unchanged. ResetQuestionList still produces an empty array and the latest version after the refactoring.

@@ -25,11 +25,29 @@
                 throw new ArgumentException("ORQuestionList can not be null");
             }
 
-            // The list is stamped with the latest cached schema version. The value is cast to
-            // decimal to fit the serialized field.
-            orQuestionList.QuestionListVersion = (decimal)SessionSchemaCache.QuestionListLatest.Version;
+            StampLatestVersion(orQuestionList);
             // An empty array, not null, so the list still holds a valid, empty question set.
             orQuestionList.Questions = new QuestionDefType[0];
+        }
+
+        /// <summary>
+        /// Replaces the questions of the given ORQuestionList with converted copies of the input questions
+        /// </summary>
+        /// <param name="orQuestionList"></param>
+        /// <param name="questions"></param>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static void LoadQuestionList(ORQuestionList orQuestionList, QuestionType[] questions) {
+            // Check the arguments
+            if (orQuestionList == null) {
+                throw new ArgumentException("ORQuestionList can not be null");
+            }
+
+            // All questions are converted before the list is touched, so a failing question leaves
+            // the version and the questions of the list unchanged.
+            QuestionDefType[] converted = ConvertQuestions(questions);
+            StampLatestVersion(orQuestionList);
+            orQuestionList.Questions = converted;
         }
 
         #region QuestionDefType
@@ -63,6 +81,27 @@
             defType.Text = question.Text;
 
             return defType;
+        }
+
+        /// <summary>
+        /// Return a question definition list from a question type list
+        /// </summary>
+        /// <param name="questionList"></param>
+        /// <returns></returns>
+        public static QuestionDefType[] ConvertQuestions(QuestionType[] questionList) {
+            // Check the input arguments for null
+            if (questionList == null) {
+                throw new ArgumentNullException("Question list can not be null");
+            }
+
+            // The result has the same length and order as the input. An empty input gives an empty
+            // array.
+            QuestionDefType[] questionDefTypeList = new QuestionDefType[questionList.Length];
+            for (int i = 0; i < questionList.Length; i++) {
+                questionDefTypeList[i] = ConvertQuestion(questionList[i]);
+            }
+
+            return questionDefTypeList;
         }
 
         /// <summary>
@@ -100,5 +139,14 @@
             return answerDefType;
         }
         #endregion
+
+        /// <summary>
+        /// Stamps the given list with the latest cached schema version
+        /// </summary>
+        /// <param name="orQuestionList"></param>
+        private static void StampLatestVersion(ORQuestionList orQuestionList) {
+            // The value is cast to decimal to fit the serialized field.
+            orQuestionList.QuestionListVersion = (decimal)SessionSchemaCache.QuestionListLatest.Version;
+        }
     }
 }
